The mustard spray treats every contact with a collider carrying the player bone tag as a full hit. If several tagged colliders enter the spray moments apart, one pass through it can cost the runner several hits, each with its own splash and sound. Designers should be able to set, per spray, a minimum time between hits, with contacts arriving too early ignored entirely. Sliding past must not use up that time, and a spray reused from the pool must be able to hit straight away. Sprays that leave the setting alone must behave as they do today.

OnTriggerEnter filters contacts in two steps: the collider must carry GlobalValues.playerBoneTag, and the runner must be playing neither the Slide nor the SlideAtSlowSpeed animation. Any contact that passes both goes on to the splash, the sound and FoodTruckMustardSprayHit. Nothing remembers that a hit has just happened, so the number of hits depends on how many tagged colliders enter, not on how many times the runner meets the spray. The tag speaks of bones, so the runner probably has more than one such collider, though that is worth checking on the prefab.

What is missing is a notion of time between hits, and this component is the right place for it because it already decides which contacts count. Whether FoodTruckMustardSprayHit has some protection of its own against quick repeats still has to be checked. Even if it has, that would do nothing about the splash and the sound, which are started here before the damage call.

I prefer an interval to a simple flag that allows one hit per spawn. A flag depends on OnSpawned to clear it, and the boss code adds this component directly to its sprayUp and sprayDown objects, which may not be spawned afresh for every burst. With a flag, such a spray could hit once and then never again. An interval expires by itself, so it works whether or not the object is pooled, and a long value still gives designers practically one hit per pass.

The setting is a public float, minTimeBetweenHits, with a default of 0, next to a private lastHitTime that starts at negative infinity. A contact counts when Time.time minus lastHitTime is at least the minimum. For the first contact the difference is infinite, so it always passes. With a minimum of 0, even two contacts at the same instant pass, since 0 >= 0 holds. That keeps the boss sprays, which only assign mustardSplashPrefab, on the behaviour they have now, and no special branch for "switched off" is needed.

Take a runner who is not sliding and tagged contacts at 10.00, 10.02 and 10.60 seconds. Under the present lines all three count, so the runner is hit three times. With the minimum set to 0.5, the contact at 10.00 counts, the one at 10.02 comes 0.02 seconds later and is dropped, and the one at 10.60 is 0.60 seconds after the last hit and counts again. With the minimum left at 0, all three still count.

The order of the checks matters. The time test comes last in the condition, and lastHitTime is written only inside the block where the hit is carried out, so a contact made while sliding leaves the clock alone. If it did not, a runner who slid into the spray and stood up too early would be shielded by a contact that never hurt. Ignored contacts do not move lastHitTime either, otherwise a steady stream of them could postpone the next hit for as long as it lasted.

Pooling needs one more step. An instance that hits, is returned and is soon spawned again would carry its old lastHitTime into the next use and could let the runner through unharmed. Setting it back to negative infinity at the start of OnSpawned, ahead of the animation check, prevents that. I use Time.time because it follows the time scale, so a pause that sets the scale to zero does not eat into the wait. The limit belongs to each component, so two separate sprays can still hit one right after the other.

Tests should pin down the default first: two tagged contacts in quick succession give two hits. With a minimum of 0.5 they should give one hit, one splash and one sound, and a contact exactly 0.5 seconds later should count. A sliding contact followed at once by a standing one should hit, and so should the first contact after a respawn. One limit stays: the check runs only when a collider enters, so a collider that remains inside after the interval is over does not trigger another hit by itself.

@@ -10,6 +10,12 @@
 	public GameObject mustardSplashPrefab;				//prefab to spawn when the mustard hit the runner
 	public AudioClip takeHitSFX; // The SFX to play when this trap hits the character
 	private Vector3 initialLocalPosition;			//position of the collider when spawned
+
+	// Minimum time, in seconds, between two hits of this spray. Every player bone collider that
+	// enters the trigger is a contact of its own, so one pass can otherwise hit several times.
+	// Leave it at 0 to let every contact count.
+	public float minTimeBetweenHits = 0f;
+	private float lastHitTime = float.NegativeInfinity;	//time of the last contact that counted as a hit
 
 
 	#region MonoBehaviour
@@ -24,6 +30,9 @@
 
 	void OnSpawned(string poolName)
 	{
+		// A pooled spray must be able to hit right away, whatever happened during its previous use.
+		lastHitTime = float.NegativeInfinity;
+
 		//start animation if needed
 		if (animationComponent && animationComponent.clip && animationComponent.playAutomatically)
 		{
@@ -53,9 +62,10 @@
 		//check interaction with player bone collider
 		if (other.tag == GlobalValues.playerBoneTag)
 		{
-			//but only if the player is not sliding
+			//but only if the player is not sliding, and the last hit is old enough
 			if (!GlobalPointer.runnerAnimationPlayer.IsAnimationPlaying(Runner_AnimationPlayer.RunnerAnimationType.Slide) &&
-			    !GlobalPointer.runnerAnimationPlayer.IsAnimationPlaying(Runner_AnimationPlayer.RunnerAnimationType.SlideAtSlowSpeed))
+			    !GlobalPointer.runnerAnimationPlayer.IsAnimationPlaying(Runner_AnimationPlayer.RunnerAnimationType.SlideAtSlowSpeed) &&
+			    IsReadyToHit())
 			{
 				//spawn mustard fx = color and sounds: burn, etc
 				if (mustardSplashPrefab)
@@ -71,10 +81,24 @@
 				if (takeHitSFX != null)
 					GlobalPointer.audioListenerManager.PlaySFX(takeHitSFX);
 				
+				// Only a contact that really hits restarts the wait. Sliding contacts and contacts
+				// that come too early leave it alone.
+				lastHitTime = Time.time;
+
 				//take damage
 				GlobalPointer.runnerDefenseLogic.FoodTruckMustardSprayHit();
 			}
 		}
 	}
+
+
+	/// <summary>
+	/// Tells whether enough time has passed since the last hit for a new contact to count.
+	/// </summary>
+	bool IsReadyToHit()
+	{
+		// Time.time follows the time scale, so the wait does not run down while time is stopped.
+		return Time.time - lastHitTime >= minTimeBetweenHits;
+	}
 	#endregion	//Physic
 }
